On pad-driven marker panels the cursor stops dead at the grid's edge whenever that edge has no callback, and the move is silent. Crossing a long panel from one end to the other therefore means stepping back through every slot. Let a panel be set up so the cursor comes round to the opposite side, chosen separately for sideways and vertical movement and off by default. It should skip holes and play the blip when it reaches another slot. If there is no other slot to reach, it stays put silently. Edges with a callback must behave as now.

An edge move in this panel has only two outcomes today. Either the edge has a callback, which may do something useful, or it has none and the move is simply undone. The comment at the top of refreshSelection says as much: an edge move is pulled back one step, and the blip plays only if that edge's callback exists and returns true. For a null callback that makes a silent dead stop, and the panel has no setting that changes it.

On a small grid this hardly matters, but on a tall list it does. SCMInventory enables one stats panel at column 0, row 12, so at least one panel is probably thirteen rows or longer. Pressing Down at the bottom of such a list could sensibly lead to the top, yet at present the only route is to step back up through every slot in between.

I want this to be an option on the panel, not new behaviour for every panel. Existing scenes and subclasses expect the cursor to stop at a bare edge, so both settings start as false. I use two fields, wrapHorizontal and wrapVertical, because the shape of a panel decides which direction makes sense. A single-column list gains from vertical wrapping and has no use for the horizontal kind.

Callbacks need a clear rule. SCMInventory moves the marker between several panels with enableMarker, and it probably does that from the edge callbacks. If an edge with a callback also wrapped, one press could both open a neighbouring panel and throw the old cursor across its own grid. So an edge with a callback never wraps, even when that callback returns false. A false result already means that the edge stays silent, and I see no reason to give it a second meaning.

Another way would be to leave the panel alone and have each owner register callbacks that reposition the cursor through enableMarker. That fits badly. The refresh pulls the cursor back after the callback has run, so a position set inside the callback would be shifted by a step. The owner would also have to know about holes, since enableMarker accepts a cell without checking it. Wrapping is navigation over the grid, and the panel already owns the grid's dimensions and its holes.

Inside refreshSelection, the simplest point to wrap is before the first edge check. If wrapSelection brings the position back into the grid there, the test for selectedX below zero no longer matches, and the move goes through as an ordinary inside move. The play flag starts as true and inside moves always play the blip, so a successful wrap gets its sound without a special case. If wrapping does not apply, the position is still outside and the existing handling sees exactly what it sees now.

For the landing cell I reuse moveSelection instead of writing another search. It steps at least once and keeps stepping in the same direction while it lands on a hole. Placing the cursor just beyond the opposite edge and moving it in the original direction therefore tests the edge cell first and then works inwards. Leaving to the left sets selectedX to columns and moves Left; leaving at the bottom sets selectedY to -1 and moves Down. The other two sides mirror these.

Take a panel of 5 columns and 4 rows with a hole at row 1, column 4, the cursor at (0, 1), and no left callback. Pressing Left gives selectedX of -1. At present the cursor is pulled back to column 0 and nothing sounds. With wrapHorizontal on, selectedX becomes 5, the Left step reaches 4, which is a hole, and the next step stops at 3. The cursor ends on (3, 1) and the blip plays.

Now take a panel of one column and 13 rows with both options on. Down from row 12 gives 13, wrapping restarts from -1, and the cursor lands on row 0. Left from that same row 12 is different: the only cell to come round to is the one it started from. Playing a blip there would claim a move that never happened. I compare the landing slot with selectedSlot, and when they match I restore the outside position, so the move is pulled back silently as it is now.

That comparison relies on selectedSlot still holding the slot from before the move when refreshSelection begins, because the wrap runs before the selection is updated. It handles a row whose only slot sits among holes just as well as a one-cell row. Comparing coordinates would need extra fields to remember where the move started, which seems more state than this deserves.

Diagonal moves need some thought. UpLeft from (0, 2) gives (-1, 1), and horizontal wrapping takes the cursor to the right end of row 1, which is the diagonal one would expect. UpLeft from (0, 0) leaves through the corner as (-1, -1). I treat that as a sideways exit and clamp the row to 0, so on five columns without holes it lands on (4, 0). Checking the sides first agrees with refreshSelection, which begins with the left edge. Wrapping both axes at once would be possible, but it would jump across the whole grid on one press and would raise the question of which edge's callback counts.

A diagonal can also enter a row that consists only of holes. The inward search then runs straight out of the other side. So after moveSelection I check both coordinates against the grid before indexing slots, and if the position is outside I put the original one back. The same check covers an empty grid, since no coordinate can satisfy it when rows or columns is zero. Wrapping never leaves the cursor on a hole, and when it finds nothing the old handling still decides the result.

Some comments would become wrong if left as they are. The delegate's summary says that a null callback stays silent, which no longer holds for an edge that wraps. The class header names the callbacks as the only way of dealing with an exit, and the comment in refreshSelection says every edge move is pulled back. The note in moveSelection that refreshSelection handles an outside result should also mention wrapSelection, which now examines such results too.

A test should first confirm that with both options off a bare edge still leaves the cursor in place without a sound. It should then pin down wrapping at all four edges, the hole example ending on column 3, and the single-column sideways press staying silent. An edge with a callback should call it once and never wrap, whether it returns true or false. A corner exit and a diagonal into an all-hole row deserve cases of their own, the latter checking that wrapSelection restores the outside position.

@@ -3,8 +3,9 @@
  * initializePanel must run first. It fills the row-major slots array and the table of holes,
  * either from child order plus the missingRowCols text or from children named by their index.
  * Update reads the axes at most once per configured time gap, steps past holes, lets
- * refreshSelection deal with leaving the grid through the edge callbacks, and passes the marked
- * slot to onMarked every frame. Without a pad it passes the hovered object to onHover instead.
+ * refreshSelection deal with leaving the grid through the edge callbacks or by wrapping to the
+ * opposite edge, and passes the marked slot to onMarked every frame. Without a pad it passes the
+ * hovered object to onHover instead.
  * Subclasses react through onMarked, onHover and updateSelectionMarker.
  */
 using UnityEngine;
@@ -17,8 +18,9 @@
 public class SCMMarkerPanel : MonoBehaviour {
 	
 	/// <summary>
-	/// Called when the cursor leaves that edge. Returning true plays the blip sound, while a null
-	/// callback or false stays silent.
+	/// Called when the cursor leaves that edge. Returning true plays the blip sound, while false
+	/// stays silent. An edge with a callback never wraps. A null callback stays silent too, unless
+	/// the cursor wraps around to another slot.
 	/// </summary>
 	public delegate bool OnOutOfBounds();
 	public enum MarkerPositionEnabling { DefaultPosition, OldPosition, NewPosition}
@@ -27,6 +29,17 @@
 	public bool orderedChildren = false;
 	public int defaultX;
 	public int defaultY;
+	
+	/// <summary>
+	/// Lets the cursor leave through the left or right edge and come back in from the other side.
+	/// Only edges without a callback wrap.
+	/// </summary>
+	public bool wrapHorizontal = false;
+	
+	/// <summary>
+	/// Does the same as wrapHorizontal for the top and bottom edges.
+	/// </summary>
+	public bool wrapVertical = false;
 
 
 	private enum SelectionMovement { None = 0, Down = 1, Up = 2, Left = 3, Right = 4, UpLeft = 5, UpRight = 6, DownLeft = 7, DownRight = 8 };
@@ -81,10 +94,13 @@
 	
 	public void refreshSelection(){
 	
-		// An edge move is pulled back one step. The blip plays only if that edge's callback exists
-		// and returns true, while a move inside the grid always plays it.
+		// An edge move that does not wrap is pulled back one step. The blip then plays only if that
+		// edge's callback exists and returns true, while a move inside the grid always plays it.
 		bool play = true;
 		
+		// A wrapped move is inside the grid again after this, so the checks below treat it like any
+		// other inside move.
+		this.wrapSelection();
 		
 		if(selectedX < 0){
 			if(outOfBoundsLeft == null || !outOfBoundsLeft()){
@@ -146,6 +162,77 @@
 		this.updateSelection();
 	}
 	
+	
+	/// <summary>
+	/// Brings a cursor that has left the grid back in from the opposite edge, if that direction may
+	/// wrap and the edge has no callback. When there is no other slot to land on, the position
+	/// stays outside and refreshSelection pulls it back.
+	/// </summary>
+	private void wrapSelection(){
+		
+		int outsideX = selectedX;
+		int outsideY = selectedY;
+		
+		// The cursor is put just beyond the opposite edge and moved on from there, so moveSelection
+		// skips the holes on that side. A diagonal move through a corner counts as a sideways exit,
+		// with its row held inside the grid.
+		if(selectedX < 0){
+			
+			if(!wrapHorizontal || outOfBoundsLeft != null){
+				return;
+			}
+			
+			selectedX = columns;
+			selectedY = Mathf.Clamp(selectedY, 0, rows-1);
+			this.moveSelection(SelectionMovement.Left);
+			
+		}else if(selectedX >= columns){
+			
+			if(!wrapHorizontal || outOfBoundsRight != null){
+				return;
+			}
+			
+			selectedX = -1;
+			selectedY = Mathf.Clamp(selectedY, 0, rows-1);
+			this.moveSelection(SelectionMovement.Right);
+			
+		}else if(selectedY < 0){
+			
+			if(!wrapVertical || outOfBoundsTop != null){
+				return;
+			}
+			
+			selectedY = rows;
+			this.moveSelection(SelectionMovement.Up);
+			
+		}else if(selectedY >= rows){
+			
+			if(!wrapVertical || outOfBoundsBottom != null){
+				return;
+			}
+			
+			selectedY = -1;
+			this.moveSelection(SelectionMovement.Down);
+			
+		}else{
+			
+			return;
+			
+		}
+		
+		// A row made only of holes sends the cursor out on the far side again.
+		bool inside = selectedX >= 0 && selectedX < columns && selectedY >= 0 && selectedY < rows;
+		
+		// selectedSlot still holds the slot the cursor came from, and coming round to that same slot
+		// is no move.
+		if(!inside || slots[selectedY*columns+selectedX] == selectedSlot){
+			
+			selectedX = outsideX;
+			selectedY = outsideY;
+			
+		}
+		
+	}
 	
 	public void disableMarker(){
 		
@@ -207,7 +294,7 @@
 	
 		// Steps at least once, then keeps stepping the same way while it lands on a hole. With
 		// "1:2" as a hole, moving Right from (x=1, y=1) lands on (x=3, y=1). The result may fall
-		// outside the grid, and refreshSelection handles that.
+		// outside the grid, and wrapSelection and refreshSelection handle that.
 		do{
 
 			switch(movement){
